The model configuration spells out the MySQL `timestamp` column type separately for five date properties: CreatedTime, UpdatedTime and DeletedTime on the base entity, OrderStateInfo.TimeStamp and WaybillRouteInfo.AcceptTime. It also repeats the `CURRENT_TIMESTAMP` default expression. The warning that such columns only hold 1970–2038 sits next to CreatedTime alone, although it applies to all five. I want the timestamp mapping stated once, with that caveat attached to it, so new date columns are mapped the same way. The resulting database schema and migrations must stay exactly as they are today.

Today `OnModelCreating` sets `.HasColumnType("timestamp")` by hand in five places. Three are in the `BaseEntity` block, for CreatedTime, UpdatedTime and DeletedTime. One is in the OrderStateInfo block for TimeStamp, and one is in the WaybillRouteInfo block for AcceptTime. The string literal is typed out each time. CreatedTime and UpdatedTime also carry default SQL, "CURRENT_TIMESTAMP" and "CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP", which repeat the same server function.

The real weakness is not the few extra characters. The one comment that explains the consequence of this column type ("In MySQL, a timestamp column only holds values from 1970 to 2038.") hangs off CreatedTime only. Someone who reads the OrderStateInfo or WaybillRouteInfo block sees a bare `"timestamp"` and has no hint that AcceptTime or TimeStamp share the 2038 limit. Someone who adds a new date column has five copies to imitate, and nothing says that they are meant to be the same decision. A single helper that carries the comment turns that decision into one visible thing.

I will add a private static generic method, `HasMySqlTimestamp<TProperty>`. It takes a `PropertyBuilder<TProperty>`, applies `HasColumnType("timestamp")` and returns the same builder. I make it generic because I cannot be sure whether each property is `DateTime` or `DateTime?`. DeletedTime is probably nullable and CreatedTime probably is not, and a generic builder works for both without my having to know. Returning the builder lets the CreatedTime and UpdatedTime lines chain `.HasDefaultValueSql(...)` straight after it. That works because the relational extensions offer generic overloads of both `HasColumnType` and `HasDefaultValueSql` that return `PropertyBuilder<TProperty>`. The type lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that using directive has to be added.

I considered an extension method instead, which would allow `.Property(...).HasMySqlTimestamp()`. That needs a separate static class, because a DbContext cannot hold extension methods. It would also put the MySQL-specific mapping outside the context that owns it. I also considered a lambda-based helper that takes the entity builder and a property expression. That adds an `Expression<Func<...>>` parameter and a second generic argument for no gain over passing the property builder. The plain static method is the smallest shape that removes the repetition and keeps everything inside this class.

For the defaults I add two constants. `CurrentTimestampSql` holds "CURRENT_TIMESTAMP". `CurrentTimestampOnUpdateSql` is built by concatenating constants, `CurrentTimestampSql + " ON UPDATE " + CurrentTimestampSql`, which is still a compile-time constant in every C# version. It evaluates to exactly "CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP". Keeping the text identical matters: if the default SQL differed by even a space, the next `dotnet ef migrations add` would notice a model change and emit an ALTER for a schema that has not really changed.

Take CreatedTime as an example. Under the present lines its column type is "timestamp" and its default SQL is "CURRENT_TIMESTAMP". Under the new lines, `HasMySqlTimestamp` sets the column type to "timestamp" and the chained call sets the default SQL to the value of `CurrentTimestampSql`, which is "CURRENT_TIMESTAMP". The two are the same. For UpdatedTime the present default is the literal "CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP", and the new default is the concatenated constant with the same characters. DeletedTime, TimeStamp and AcceptTime today receive only the column type "timestamp", and after the change they receive only that through the helper.

The `Deleted` property with `HasDefaultValue(false)` has nothing to do with timestamps, so I leave it exactly as it is. I also leave every `ToTable` call and every index untouched. The ExpressInfo and ExpressPdfInfo unique indexes, and the table-per-type comment on `BaseEntity`, are outside this concern.

The comment "In MySQL, a timestamp column only holds values from 1970 to 2038." moves into the helper's summary and is reworded to say that it applies to every property mapped this way. Leaving it above CreatedTime would now be misleading. The comment above UpdatedTime about the server refreshing the value still holds, so I keep it in a slightly merged form that covers both audit defaults. No other comment in the touched regions becomes false.

Nothing outside the class should notice. The DbSet properties, their names and `MigrateDatabase` are unchanged. Code that calls `_dbContext.ExpressPdfInfos.FirstOrDefaultAsync`, `_dbContext.WaybillRouteInfos.AddAsync`, `_dbContext.OrderStateInfos.AddAsync` or `_dbContext.ExpressInfos.AnyAsync` gets the same model. The migrations snapshot is attributed to this context and records column types and default SQL, and both stay byte-for-byte equivalent. So no new migration is needed, and generating one should produce empty Up and Down methods.

That last point is what I would pin down as a check. Build the model from this context, then assert that each of the five properties reports the relational column type "timestamp". Also assert that CreatedTime and UpdatedTime report the two default SQL strings above. Running `migrations add` against the existing snapshot and confirming that it yields no operations gives the same guarantee at the tooling level.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Bralaria.Express.Sf.DbContexts.SfExpressDb.Entities;
 
 namespace Bralaria.Express.Sf.DbContexts.SfExpressDb;
@@ -25,6 +26,18 @@
         Database.Migrate();
     }
 
+    private const string CurrentTimestampSql = "CURRENT_TIMESTAMP";
+    private const string CurrentTimestampOnUpdateSql = CurrentTimestampSql + " ON UPDATE " + CurrentTimestampSql;
+
+    /// <summary>
+    /// Stores a date/time property in a MySQL timestamp column. In MySQL, a timestamp column
+    /// only holds values from 1970 to 2038, so every property mapped this way shares that range.
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasMySqlTimestamp<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return property.HasColumnType("timestamp");
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
@@ -36,24 +49,18 @@
             baseEntity
                 .HasKey(e => e.Id);
 
-            // In MySQL, a timestamp column only holds values from 1970 to 2038.
-            baseEntity
-                .Property(e => e.CreatedTime)
-                .HasColumnType("timestamp")
-                .HasDefaultValueSql("CURRENT_TIMESTAMP");
+            // Both audit timestamps default to the server clock; the MySQL server also refreshes
+            // UpdatedTime whenever the row is updated.
+            HasMySqlTimestamp(baseEntity.Property(e => e.CreatedTime))
+                .HasDefaultValueSql(CurrentTimestampSql);
 
-            // The MySQL server refreshes UpdatedTime whenever the row is updated.
-            baseEntity
-                .Property(e => e.UpdatedTime)
-                .HasColumnType("timestamp")
-                .HasDefaultValueSql("CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP");
+            HasMySqlTimestamp(baseEntity.Property(e => e.UpdatedTime))
+                .HasDefaultValueSql(CurrentTimestampOnUpdateSql);
 
             baseEntity
                 .Property(e => e.Deleted)
                 .HasDefaultValue(false);
-            baseEntity
-                .Property(e => e.DeletedTime)
-                .HasColumnType("timestamp");
+            HasMySqlTimestamp(baseEntity.Property(e => e.DeletedTime));
 
             baseEntity.ToTable("BaseEntitys");
         });
@@ -94,8 +101,7 @@
         // 配置 OrderStateInfo 实体
         modelBuilder.Entity<OrderStateInfo>(orderStateInfoEntity =>
         {
-            orderStateInfoEntity.Property(e => e.TimeStamp)
-                .HasColumnType("timestamp");
+            HasMySqlTimestamp(orderStateInfoEntity.Property(e => e.TimeStamp));
 
             orderStateInfoEntity.ToTable("OrderStateInfos");
         });
@@ -103,8 +109,7 @@
         // 配置 WaybillRouteInfo 实体
         modelBuilder.Entity<WaybillRouteInfo>(waybillRouteInfoEntity =>
         {
-            waybillRouteInfoEntity.Property(e => e.AcceptTime)
-                .HasColumnType("timestamp");
+            HasMySqlTimestamp(waybillRouteInfoEntity.Property(e => e.AcceptTime));
 
             waybillRouteInfoEntity.ToTable("WaybillRouteInfos");
         });
